A column grouping shown in the matrix groups grid can lose touch with the report. Once its name has been read, the item stays bound to the dynamic columns the model grouping held at that moment. If the model grouping is later given a different dynamic columns object, the grid keeps showing the old name, and a rename is announced as a change yet never reaches the report. The item should always show and edit what the grouping currently holds. While the dynamic columns stay the same object, callers should keep getting the same wrapper.

DynamicColumnsRows builds its wrapper on the first read, from whatever _realColumnGrouping.DynamicColumns returns at that moment, and the null-coalescing expression then returns that wrapper for good. Nothing compares it with the model again. Name goes through the same property for its getter, its comparison and its write, so one early read settles which grouping all three talk to. That is only right as long as the model grouping never receives another DynamicColumns object. Such a replacement probably can happen, for instance when a designer operation swaps in a new object instead of altering the present one; whether DynamicColumns is assigned that way elsewhere still has to be checked.

Take a grouping whose dynamic columns carry the name "Group1". The grid reads Name and the wrapper is cached. The model grouping then gets a new DynamicColumns whose grouping is called "Region". Under the present lines Name still returns "Group1". Setting "Area" finds that "Group1" differs, writes "Area" into the detached grouping and calls RaiseItemChanged, so the grid shows "Area" while the report still says "Region". Setting "Group1" is worse in its own way: it matches the stale name, so nothing is written and nothing is raised, although the report holds a different name. With the change, Name returns "Region", and both "Area" and "Group1" are written to the live grouping and notified.

The cause is that the cache has no record of what it was built from. I keep that source object next to the wrapper and compare it by reference with the current DynamicColumns on every read. If they are the same object, the existing wrapper is returned; if not, a new one is built. Reference identity is the right test, because the question is which object edits land in, not whether two objects happen to carry equal contents. The field is typed as object since it serves only that comparison.

The obvious alternative is to drop the cache and construct a wrapper on every read. That would also cure the staleness, but callers would then receive a different instance each time. The groups page hands out the Grouping and Sorting of this wrapper, and also the wrapper itself, so something downstream may well depend on getting the same instance back. Keeping it for as long as the source is unchanged preserves what those callers get today. Raising a change notification when a replacement is noticed is another option, but a property getter that notifies the owning collection could re-enter the grid in the middle of a read, so I leave notifications to the setter alone.

The setter deserves care now that the property can rebuild. At present it evaluates DynamicColumnsRows.Grouping twice, once to compare and once to assign. I fetch the grouping once and use it for both, so the name being compared always belongs to the object being written. Assigning the current name still does nothing and raises no notification; "current" simply means the live name now, so setting "Region" in the example above becomes a no-op, where today it writes to the detached grouping and notifies.

Two edge cases shape the getter. If DynamicColumns is null on both reads, the references are equal and the wrapper already built is kept, as it is now; if it goes from null to a real object, the wrapper is rebuilt around that object. Should the wrapper's constructor throw during a rebuild, neither field has been touched, because the source is recorded only after construction succeeds, so the next read tries again rather than returning the old wrapper as if it were up to date.

The summary on the property promises one wrapper for every Name call, which stops being true, so it has to be reworded, and the header comment should say which dynamic columns are meant. A test should pin that two reads without a replacement return the same instance, that after a replacement Name gives the new name, that a rename then lands in the new DynamicColumns and leaves the old one alone, and that setting the live name raises nothing. One assumption to confirm is that the model's DynamicColumns getter returns a stable object, because a getter that made a fresh one on every call would force a rebuild on every read.

@@ -1,7 +1,8 @@
 /*
  * Wraps a page-report column grouping so a grid can show and edit its name. The name is read from
- * and written to the grouping inside the dynamic-columns wrapper, and the owning collection is
- * notified of each change. An explicit cast returns the wrapped model object.
+ * and written to the grouping inside the dynamic-columns wrapper, which follows the dynamic columns
+ * the model grouping holds at the time of the call. The owning collection is notified of each change
+ * made through Name. An explicit cast returns the wrapped model object.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 
@@ -21,6 +22,12 @@
         #region ctor
         private DesignDynamicColumnsRows _dynamicColumnsRows;
 
+        /// <summary>
+        /// The model object that _dynamicColumnsRows was built from. Used only to notice that the
+        /// grouping has been given another one.
+        /// </summary>
+        private object _wrappedDynamicColumns;
+
         public DesignColumnGrouping(PageReportModel.ColumnGrouping rowGrouping, DesignColumnGroupingCollection owner, ReportItem reportItem)
         {
             _realColumnGrouping = rowGrouping;
@@ -29,20 +36,36 @@
         }
 
         /// <summary>
-        /// Built on first read from the wrapped grouping's DynamicColumns and then cached, so every
-        /// Name call uses the same wrapper.
+        /// Wraps the DynamicColumns that the grouping holds now. The wrapper is kept between reads and
+        /// is built again only when the grouping has been given another DynamicColumns object.
         /// </summary>
-        public DesignDynamicColumnsRows DynamicColumnsRows => _dynamicColumnsRows ?? (_dynamicColumnsRows = new DesignDynamicColumnsRows(_realColumnGrouping.DynamicColumns, _reportItem));
+        public DesignDynamicColumnsRows DynamicColumnsRows
+        {
+            get
+            {
+                var dynamicColumns = _realColumnGrouping.DynamicColumns;
+                if (_dynamicColumnsRows == null || !ReferenceEquals(_wrappedDynamicColumns, dynamicColumns))
+                {
+                    // The source is recorded last, so a failed build is tried again on the next read.
+                    _dynamicColumnsRows = new DesignDynamicColumnsRows(dynamicColumns, _reportItem);
+                    _wrappedDynamicColumns = dynamicColumns;
+                }
+                return _dynamicColumnsRows;
+            }
+        }
 
         public string Name
         {
             get => DynamicColumnsRows.Grouping.Name;
             set
             {
+                // Fetched once, so the name compared belongs to the grouping that is written.
+                var grouping = DynamicColumnsRows.Grouping;
+
                 // Assigning the current name again does nothing and raises no notification.
-                if (DynamicColumnsRows.Grouping.Name != value)
+                if (grouping.Name != value)
                 {
-                    DynamicColumnsRows.Grouping.Name = value;
+                    grouping.Name = value;
                     RaiseItemChanged();
                 }
             }
